Chaos Channels always rolls one of its three boons at random, and the numbers behind them are fixed in code: the armour bonus is always 2 and the fire rider is always 1d6. Designers cannot pin the spell to a single boon, for scripted encounters or for testing, and they cannot retune the boon sizes from spell data without touching code. The spell definition should let them choose a fixed boon and set the armour bonus and the fire dice. Omitting all of these must keep today's behaviour exactly, and saved games must keep loading as before.

Today `Apply` sets `randomOption` from `UnityEngine.Random.Range(1, 4)`, which gives 1, 2 or 3. It hands that to `ChaosChannels`, and then the effect adds itself to the unit. `ChaosChannels` does one of three things. Case 1 adds a literal 2 to `armorClassInfo.armorBonus` and refreshes stats. Case 2 grants `SpecialAbility.Flying`. Case 3 builds a `DamageDie` with `count = 1` and `dieType = 6` of fire damage and adds it to the unit's enchanted weapon bonuses. `AppliedEffectInfo` repeats the same numbers as text: the literal "+2" and the literal "\n1d6". The numbers therefore live in two places, and nothing in the spell data reaches them.

The class is an XML-serialised spell effect. `StrategicSpell` maps the element "ChaosChannels" to it, and `SpellEffect` lists it as an included type. So the natural way to give designers control is through public fields, which the spell definition can set as elements, just as `randomOption` is already a plain public field. XmlSerializer leaves field initialisers alone when an element is missing. If I initialise the new fields to today's constants, every existing definition keeps its current behaviour without change.

I add four fields. `fixedOption` defaults to 0, which means "roll at random". A value from 1 to 3 always selects that boon. `armorClassBonus` defaults to 2. `fireDieCount` defaults to 1 and `fireDieType` defaults to 6. I name the armour field `armorClassBonus` rather than `armorBonus`. That keeps it from being confused with `targetUnit.stats.armorClassInfo.armorBonus`, which it is added to.

I considered reusing `randomOption` itself as the designer's pin, but it carries the rolled result. It is also what `Save` writes and `Load` reads back. If it served as an input too, a definition value and a runtime roll would share one slot, and the meaning of saved data would blur. A separate input field keeps `randomOption` purely as "what was actually chosen". `Save` and `Load` stay untouched, so the saved format is exactly one integer, as before.

Choosing the option moves into a small private `PickOption`. It returns `fixedOption` when that lies in 1..3 and otherwise falls back to the same `Random.Range(1, 4)` call. Any out-of-range value, such as 0, a negative number or 7, behaves as random rather than silently doing nothing through the `default` branch of the switch. That would be the worse failure, because the effect would still be added with no visible result.

The dice need a similar guard. A `DamageDie` with a count or die type of zero or less makes no sense. So two private read-only properties clamp each value to at least 1 with `Mathf.Max`, and both the applied die and the description read through them. That way the tooltip can never describe different dice from the ones actually added. Read-only private properties are not picked up by XmlSerializer, so they add nothing to the serialised shape.

The armour bonus is not clamped. A designer might deliberately want a penalty. The description builds its sign from the value: a "+" prefix when the bonus is zero or more, and the number's own minus sign otherwise. With the default of 2 it yields "+2", identical to the current literal.

For example, take a definition that sets nothing new. `PickOption` sees `fixedOption` 0 and rolls 1..3 as now. Suppose it rolls 3. The unit gets a fire die with count 1 and type 6. The description arg becomes "\n1d6" followed by the localised fire name, character for character what the current code produces. Now take a definition with `fixedOption` 1 and `armorClassBonus` 3. Under the present code the value is ignored, the roll might give 2, and the unit flies. Under the new code the option is always 1, armour goes up by 3, and the description formats `effectArmorClass` with "+3".

There is one edge in loading. `Load` restores `randomOption` from the save and calls `ChaosChannels` with it, and the sizes then come from the current definition's fields. So a save made before a rebalance will pick up the new numbers on load. That matches how the rest of the spell data is probably treated, since the save stores only the option index. A pinned `fixedOption` never overrides a saved roll, because `Load` does not go through `PickOption`.

Nothing else has to change. Callers see the same type, the same XML element name and the same `Save` output. Localization keys are unchanged. The only difference is how the format arguments are built, and they produce identical text for the defaults.

A test should pin several things down. With default fields, option 1 adds exactly 2 armour, and the description arg equals the formatted "+2" text. A `fixedOption` of 2 always grants flying over many applications. A `fixedOption` of 0 or 5 still produces values in 1..3. `fireDieCount` 2 with `fireDieType` 8 adds a 2d8 fire die and describes it as "\n2d8" plus the fire name. A zero die count is clamped to 1 in both the die and the text. Finally, `Save` followed by `Load` reproduces the same option.

@@ -10,15 +10,37 @@
 public class ChaosChannelsEffect : SpellEffect
 {
     public int randomOption;
+    // 0 (or any value outside 1-3) rolls a random channel; 1-3 always uses that channel.
+    public int fixedOption = 0;
+    public int armorClassBonus = 2;
+    public int fireDieCount = 1;
+    public int fireDieType = 6;
     [XmlIgnore]
     public EffectTargetEnum effectTarget = EffectTargetEnum.unit;
+
+    private int FireDieCount
+    {
+        get { return Mathf.Max(1, fireDieCount); }
+    }
+
+    private int FireDieType
+    {
+        get { return Mathf.Max(1, fireDieType); }
+    }
+
+    private int PickOption()
+    {
+        if (fixedOption >= 1 && fixedOption <= 3)
+            return fixedOption;
+        return UnityEngine.Random.Range(1, 4);
+    }
 
     public override IEnumerator Apply(WorldUnitData targetUnit, SpellResolutionResults resResults = null)
     {
         if (!added)
             if (SpellManager.CheckResolution(targetUnit, resResults, savedBehaviour))
             {
-                randomOption = UnityEngine.Random.Range(1, 4);
+                randomOption = PickOption();
                 ChaosChannels(randomOption, targetUnit);
                 AddItself(targetUnit);
             }
@@ -33,7 +55,7 @@
         switch (option)
         {
             case 1:
-                targetUnit.stats.armorClassInfo.armorBonus += 2;
+                targetUnit.stats.armorClassInfo.armorBonus += armorClassBonus;
                 targetUnit.stats.RefreshStats();
                 break;
             case 2:
@@ -42,8 +64,8 @@
             case 3:
                 DamageDie die = new DamageDie();
                 die.damageType = DamageType.Fire;
-                die.count = 1;
-                die.dieType = 6;
+                die.count = FireDieCount;
+                die.dieType = FireDieType;
                 targetUnit.stats.enchantedWeaponBonuses.Add(die);
                 break;
             default:
@@ -61,13 +83,15 @@
             switch (randomOption)
             {
                 case 1:
-                    description = string.Format(Localization.Localize("effectArmorClass"), "+2");
+                    string sign = armorClassBonus >= 0 ? "+" : string.Empty;
+                    description = string.Format(Localization.Localize("effectArmorClass"), sign + armorClassBonus.ToString());
                     break;
                 case 2:
                     description = string.Format(Localization.Localize("effectAddAbility"), Localization.Localize(SpecialAbility.Flying.ToString()));
                     break;
                 case 3:
-                    description = string.Format(Localization.Localize("effectEnchantedWeapon"), "\n1d6" + Localization.Localize(DamageType.Fire.ToString()));
+                    string dice = "\n" + FireDieCount.ToString() + "d" + FireDieType.ToString();
+                    description = string.Format(Localization.Localize("effectEnchantedWeapon"), dice + Localization.Localize(DamageType.Fire.ToString()));
                     break;
                 default:
                     break;
